The busy state of a popup view model is a single flag and a single text, so it only works for one operation at a time. When two operations overlap, whichever finishes first switches the popup back to "not busy" and the other carries on with no indicator and with its controls enabled again.

Derived popups need a way to mark each operation separately, so that the popup stays busy until the last one ends and shows the text of an operation still running. Existing uses of IsBusy, BusyText, SetIsBusy and SetIsNotBusy must behave as they do today.

The busy state lives in two fields, _isBusy and _busyText. The IsBusy setter passes its value straight to SetProperty and raises IsNotBusy along with it, and the BusyText setter does the same for the string. Nothing records who asked for the busy state or how many operations want it. The last write wins, whether it comes from an operation that is starting or from one that is finishing.

That is enough for the simple case. RejectTaskPopupViewModel, for example, calls SetIsBusy with a localized saving text and later SetIsNotBusy, and such a pair works well while it is alone. The trouble starts once a popup has two pieces of asynchronous work, say loading a list while the user triggers a save. SetIsNotBusy finishes by assigning false to IsBusy unconditionally, so it speaks for everybody and not only for the operation that has just finished.

With values: the load calls SetIsBusy("Loading"), then the save calls SetIsBusy("Saving"). IsBusy is true and the text is "Saving". The load finishes first and calls SetIsNotBusy. IsBusy is now false and IsNotBusy is true, although the save is still running. A button bound to IsNotBusy can be pressed again, which is exactly what the flag is there to prevent.

The obvious fix is a counter that goes up in SetIsBusy and down in SetIsNotBusy. I reject it because it changes what existing callers get. Code that calls SetIsBusy twice, perhaps only to move on to a second text, and then SetIsNotBusy once ends up not busy today; with a counter it would stay busy forever. IsBusy can also be assigned directly, and a counter has no sensible meaning for a plain assignment of true or false.

So I keep the directly set state as it is and put a second source beside it: a list of running operations, each represented by an object that ends its operation when disposed. A derived class gets that object from a new protected method, BeginBusy, and normally wraps the work in a using block. Disposal also covers the path where the work throws, so no separate finally block is needed to end the busy state.

The IsBusy getter then becomes a combination: true when the direct flag is set or when the list has entries. BusyText works the same way. It looks from the newest operation backwards for one with a non-empty text and falls back to the directly set text. Because both values are computed, there is no previous text to save and restore, and that is what makes it safe for operations to end in any order.

The same example under the new code, with both operations using BeginBusy: after both have started, IsBusy is true and BusyText is "Saving". If the load ends first, IsBusy stays true and the text stays "Saving". If the save ends first instead, IsBusy stays true and the text goes back to "Loading". Only when the second object is disposed does IsBusy become false, and BusyText then returns the directly set text, which is empty if nobody has set one.

Notifications need care, because SetProperty compares the backing field, and the field alone no longer decides the public value. If an operation is running and someone assigns true to IsBusy, the field changes but the property does not. The setters therefore read the property before and after the assignment and raise only when the result differs. With an empty list this is the same comparison as now. I put IsNotBusy ahead of IsBusy, since as far as I know SetProperty runs its callback before raising its own property, so bindings should see the order they are used to.

Starting or ending an operation can change the flag and the text together. I let the list change first and raise afterwards, so a handler that reads either property already sees the final state. The text is raised before the flag. At the end of the last operation the view thus drops the old text before the indicator state changes, and it does not show a stale message with the flag off.

A failing text handler must not leave the popup stuck. If raising BusyText threw out of BeginBusy, the caller would never receive the object it needs to end the operation, and the list entry would remain. I catch and log that failure with the same Logger.Log call shape that the text handling in SetIsNotBusy uses, then go on to raise the flag. A handler that throws on IsBusy itself still propagates, as it does from the present setter.

Mixing the two styles needs a defined answer. SetIsNotBusy and a direct assignment of false clear only the direct state, so IsBusy stays true while an operation is running. No existing caller can notice this, because none has started an operation through the new method yet. The summary of SetIsNotBusy says flatly that it sets IsBusy to false, which is no longer the whole truth, so it has to mention the exception. SetIsBusy gets a pointer to the new method for overlapping work.

Text has a similar rule: while an operation with its own text is running, that text hides one assigned directly to BusyText. The direct text is kept and shows up once no running operation has a text. An operation started without a text does not blank the message of another one, because the search skips empty entries. I prefer that to having a silent background step wipe out a useful message.

Disposing the same object twice is harmless. The second Remove finds nothing, both properties compare equal and nothing is raised. I add no locking: these properties feed bindings, so I expect the calls on the UI thread, and code that awaits inside a using block normally resumes there. The method summary states that expectation, so a derived class that deliberately continues on another thread knows it has to switch back before disposing.

Tests should use a small derived view model and pin down both orders of ending two operations, checking IsBusy, IsNotBusy and BusyText after each step. They should count PropertyChanged events, so that starting a second operation raises IsBusy no further time and a double dispose raises nothing. A handler that throws for BusyText should still leave an operation that can be ended. Finally, two calls to SetIsBusy followed by one SetIsNotBusy must still end in not busy, since that is the compatibility a counter would break.

@@ -8,6 +8,7 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace ALTEVO.CALLAREL.Client.ViewModels.Popups
 {
@@ -22,6 +23,10 @@
         private bool _isBusy;
         private string _busyText = String.Empty;
 
+        // Operations started with BeginBusy that have not ended yet, oldest first. The two fields
+        // above hold only the state that is set directly.
+        private readonly List<BusyScope> _busyScopes = new List<BusyScope>();
+
         #endregion
 
         #region --- Services ---
@@ -52,12 +57,17 @@
         /// </summary>
         public bool IsBusy
         {
-            get => _isBusy;
+            get => _isBusy || _busyScopes.Count > 0;
             set
             {
-                // IsNotBusy is computed from IsBusy, so it is raised only when IsBusy really
-                // changes.
-                SetProperty(ref _isBusy, value, () => RaisePropertyChanged(nameof(IsNotBusy)));
+                // A running operation keeps IsBusy true whatever is set here, so the results are
+                // compared and not the field.
+                bool wasBusy = IsBusy;
+                _isBusy = value;
+                if (IsBusy != wasBusy)
+                {
+                    RaiseIsBusyChanged();
+                }
             }
         }
 
@@ -66,10 +76,28 @@
         /// </summary>
         public string BusyText
         {
-            get => _busyText;
+            get
+            {
+                // The newest running operation that has a text wins. Without one, the directly
+                // set text is used.
+                for (int i = _busyScopes.Count - 1; i >= 0; i--)
+                {
+                    if (!string.IsNullOrEmpty(_busyScopes[i].Text))
+                    {
+                        return _busyScopes[i].Text;
+                    }
+                }
+
+                return _busyText;
+            }
             set
             {
-                SetProperty(ref _busyText, value);
+                string oldText = BusyText;
+                _busyText = value;
+                if (BusyText != oldText)
+                {
+                    RaisePropertyChanged(nameof(BusyText));
+                }
             }
         }
 
@@ -100,6 +128,7 @@
 
         /// <summary>
         /// Set busy with text message. To set only IsBusy = true wihout test message use IsBusy propertytest directly.
+        /// For operations that can overlap use <see cref="BeginBusy(string)"/>.
         /// </summary>
         protected void SetIsBusy(string busyText = "")
         {
@@ -121,7 +150,8 @@
 
 
         /// <summary>
-        /// Set IsBusy to false. If you want seto to true use <see cref="SetIsBusy(string)"/>
+        /// Set IsBusy to false. If you want to set it to true use <see cref="SetIsBusy(string)"/>.
+        /// IsBusy stays true while an operation started with <see cref="BeginBusy(string)"/> is running.
         /// </summary>
         protected virtual void SetIsNotBusy()
         {
@@ -138,6 +168,77 @@
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Marks the popup as busy until the returned object is disposed. Operations can overlap and
+        /// end in any order, IsBusy goes false only after the last one. Call and dispose on the UI thread.
+        /// </summary>
+        protected IDisposable BeginBusy(string busyText = "")
+        {
+            var scope = new BusyScope(this, busyText);
+            ChangeBusyScopes(() => _busyScopes.Add(scope));
+            return scope;
+        }
+
+        #endregion
+
+        #region --- Private helpers ---
+
+        /// <summary>
+        /// Changes the running operations and raises only the properties whose value differs after it.
+        /// </summary>
+        private void ChangeBusyScopes(Action change)
+        {
+            bool wasBusy = IsBusy;
+            string oldText = BusyText;
+
+            change();
+
+            if (BusyText != oldText)
+            {
+                // A failure here is logged, not thrown, so BeginBusy always returns the object
+                // that ends the operation.
+                try
+                {
+                    RaisePropertyChanged(nameof(BusyText));
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(AnalyticsName.Error, "BasePopupViewModel.ChangeBusyScopes - exception caught", e, LogPriority.Medium);
+                }
+            }
+
+            if (IsBusy != wasBusy)
+            {
+                RaiseIsBusyChanged();
+            }
+        }
+
+        private void RaiseIsBusyChanged()
+        {
+            // IsNotBusy is computed from IsBusy, so both are always raised together.
+            RaisePropertyChanged(nameof(IsNotBusy));
+            RaisePropertyChanged(nameof(IsBusy));
+        }
+
+        /// <summary>
+        /// One running operation. Disposing it again has no effect.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly BasePopupViewModel _owner;
+
+            public string Text { get; }
+
+            public BusyScope(BasePopupViewModel owner, string text)
+            {
+                _owner = owner;
+                Text = text;
+            }
+
+            public void Dispose() => _owner.ChangeBusyScopes(() => _owner._busyScopes.Remove(this));
+        }
+
         #endregion
 
 
